Each layer's ID-to-sprite numbering in the map editor palette exists only as three long switch statements. Those switches use ranges and offsets such as `id - 3`, `id - 6` and `id - 19`. Nothing tells how many entries a layer offers, and nothing gives the sprite for an ID without a live palette entry and its renderer. Adding an item means adjusting case ranges and arithmetic by hand, which is easy to get wrong.

I want one ordered list of sprite names per layer as the single source, queryable for both the entry count and the sprite name. Every ID must keep showing exactly the picture it shows today.

Today `OnReloadContent` stores the id in `ID` and then asks `mapEditorUI.GetEdittingLayer()` up to three times, once per `if` branch. For layer 0, 1 or 2 it calls `SetMapFormItem`, `SetObstacleItem` or `SetGemItem`. Each of those is a switch that calls `render.SetSprite` with a name built from the id. Some names are literals, and some are a prefix plus an offset: `"Backplane" + id`, `"Frosted" + (id - 3)`, `"Lock" + (id - 6)`, `"Stone" + (id - 7)`, `"Treasure " + (id - 12)`, `"IceBombCountDown" + (id - 19)`. Every switch falls back to `"BaseGrid"` in its `default` case. For any other layer no branch matches, so the renderer keeps whatever sprite it had.

The weakness is structural. The real information is an ordered list of names per layer: ID 0 is "Delete", ID 1 is "Orb1", and so on. Here it is encoded as case ranges and subtraction constants. Those constants only hold together because each range starts where the previous one ends. Inserting one gem type before the countdowns means renumbering several ranges and changing the `- 19`. The highest valid ID per layer is also implicit: it is whatever the last non-default case happens to be. Nothing can ask how many entries a layer has, and a name can only be reached by driving a component with a renderer.

I want each layer to be a plain `string[]` indexed by ID. One static lookup takes a layer and an id and returns the name, and one static count returns the array length. `OnReloadContent` then becomes a single lookup followed by `render.SetSprite`. The count comes from the same array that supplies the names, so the two cannot drift apart.

The code suggests other routes. One is to keep the switches but make them return strings instead of calling `SetSprite`. That would give a name query, but a count would still need a hand-maintained constant per layer (2, 9 and 31) that must be kept in step with the cases, which is the same fragility in a new place. Another is a dictionary from id to name. IDs are dense from 0 upward on every layer, so a dictionary adds nothing over an array and loses the free length. Arrays also keep the order visible at a glance, which matters because the header comment says the numbering must match the one MapEditorController uses when it applies the selection.

The lookups are static because they depend only on the layer and the id, not on the component. The preview entry and the list entries keep calling `OnReloadContent` exactly as before: MapEditorUI calls `selectedItemImage.OnReloadContent(0)` and `selectedItemImage.OnReloadContent(item.ID)`, and the scene setup only assigns `mapEditorUI`. None of that changes. The public field `ID` keeps its name, default and meaning.

Preserving every picture is the main constraint, so I build the arrays directly from the current cases. Layer 0 has two entries, "Delete" and "Add". Layer 1 has nine: "Delete", "Backplane1" to "Backplane3", "Frosted1" to "Frosted3", then "Lock1" and "Lock2". Layer 2 has thirty-one, in this order:
- "Delete" at 0
- "Orb1" to "Orb6" at 1–6
- "MagicGem" at 7
- "Stone1" to "Stone3" at 8–10
- "Mud" at 11 and "Monster" at 12
- "Treasure 1" to "Treasure 3" at 13–15, keeping the space
- "Clock" at 16 and "IcedBomb" at 17
- "Lightning Col" at 18 and "Lightning Row" at 19
- nine countdowns from "IceBombCountDown1" to "IceBombCountDown9" at 20–28
- "NoInitialGem" at 29 and "Orb8" at 30

The offsets check out: `id - 19` at 20 gives 1 and at 28 gives 9, and `id - 12` at 13 gives 1.

The default branch maps to a bounds check. Any id below zero or at or beyond the array length yields `"BaseGrid"`, exactly as the `default` case does for every id the switches do not list. This matters for the documented starting value of `ID`, −1. No switch has a case for −1, so today it shows "BaseGrid", and with the bounds check it still does. I keep "BaseGrid" as a single private constant because it was repeated three times.

A layer other than 0, 1 or 2 is the edge case where I must be careful not to change behaviour. Today such a layer sets `ID` and leaves the sprite alone. So the layer lookup returns null for unknown layers, the name lookup passes that null on, and `OnReloadContent` only calls `SetSprite` when the name is not null. `ID` is still assigned first, as before. For the count, an unknown layer reports 0 entries, which is the honest answer for a layer with no table. I document both results on the public methods so a caller does not mistake null for a sprite name.

`GetEdittingLayer()` is now called once per reload instead of up to three times. It is almost certainly a plain getter, so this only removes redundant calls. I still read it before the lookup, in the same place the old branches read it.

Two examples. On the gem layer, id 23 currently hits the range 20–28 and produces `"IceBombCountDown" + (23 - 19)`, which is "IceBombCountDown4". In the new array, index 20 is "IceBombCountDown1", so index 23 is "IceBombCountDown4", the same name. On the obstacle layer, id 9 currently falls to `default` and shows "BaseGrid". Under the new code 9 is not less than the obstacle array length of 9, so the bounds check returns "BaseGrid" as well. Layer 0 with id 1 gives "Add" both ways.

The existing comments inside the switches carry useful facts: the backplane and lock ranges, the space in the treasure names, and the note that ID 23's countdown matches what the controller sets. I move each of them next to the matching table rows so they stay true. I add one line over the tables saying the index is the ID and the order must match the controller's numbering, and I extend the header comment to say where the names now live and that an ID outside a table shows "BaseGrid".

The three private `Set...Item` methods go away because the tables replace them. They are private, so no other file can call them. `render` and `mapEditorUI` stay as they are, and no new import is needed, since arrays and `switch` are plain C#.

A test should compare the new lookup with the old behaviour for every layer 0–2 and every id from −1 up to a few past the last entry, checking the exact strings, including the spaces in "Treasure 2" and "Lightning Col". It should also pin the counts at 2, 9 and 31. Finally, it should check that layer 3 returns null for any id and a count of 0, so that a reload on that layer leaves the renderer untouched.

@@ -3,7 +3,9 @@
  * entry stores its position as ID and picks a sprite by the editor's current layer. Per layer, the
  * IDs follow the same numbering MapEditorController uses when it applies the selection to the
  * board, so one ID drives both the picture and the edit. The same component is the selected-item
- * preview whose ID the controller reads.
+ * preview whose ID the controller reads. The sprite names live in one table per layer, indexed by
+ * ID; an ID outside its layer's table shows "BaseGrid", and the tables also give how many entries
+ * each layer offers.
  */
 using UnityEngine;
 
@@ -19,133 +21,93 @@
     public void OnReloadContent(int id)
     {
         ID = id;
-        if (mapEditorUI.GetEdittingLayer() == 0)
+        string spriteName = GetSpriteName(mapEditorUI.GetEdittingLayer(), id);
+        if (spriteName != null)
         {
-            SetMapFormItem(id);
-        }
-        else if (mapEditorUI.GetEdittingLayer() == 1)
-        {
-            SetObstacleItem(id);
-        }
-        else if (mapEditorUI.GetEdittingLayer() == 2)
-        {
-            SetGemItem(id);
+            render.SetSprite(spriteName);
         }
     }
 
-    private void SetMapFormItem(int id)
+    /// <summary>
+    /// Number of IDs the palette offers on the given layer, or 0 for a layer without items.
+    /// </summary>
+    public static int GetItemCount(int layer)
     {
-        switch (id)
+        string[] sprites = GetLayerSprites(layer);
+        return sprites == null ? 0 : sprites.Length;
+    }
+
+    /// <summary>
+    /// Sprite shown for an ID on the given layer. IDs outside the layer's table give "BaseGrid";
+    /// a layer without items gives null, and an entry then keeps its current sprite.
+    /// </summary>
+    public static string GetSpriteName(int layer, int id)
+    {
+        string[] sprites = GetLayerSprites(layer);
+        if (sprites == null)
+        {
+            return null;
+        }
+        if (id < 0 || id >= sprites.Length)
+        {
+            return DefaultSprite;
+        }
+        return sprites[id];
+    }
+
+    private static string[] GetLayerSprites(int layer)
+    {
+        switch (layer)
         {
             case 0:
-                render.SetSprite("Delete");
-                break;
+                return MapFormSprites;
             case 1:
-                render.SetSprite("Add");
-                break;
+                return ObstacleSprites;
+            case 2:
+                return GemSprites;
             default:
-                render.SetSprite("BaseGrid");
-                break;
-        }
-    }
-    private void SetObstacleItem(int id)
-    {
-        switch (id)
-        {
-            case 0:
-                render.SetSprite("Delete");
-                break;
-            case 1:
-            case 2:
-            case 3:
-                // IDs 1–3 map to "Backplane1" to "Backplane3", and the lock IDs 7 and 8 map to
-                // "Lock1" and "Lock2".
-                render.SetSprite("Backplane" + id);
-                break;
-            case 4:
-            case 5:
-            case 6:
-                render.SetSprite("Frosted" + (id - 3));
-                break;
-            case 7:
-            case 8:
-                render.SetSprite("Lock" + (id - 6));
-                break;
-            default:
-                render.SetSprite("BaseGrid");
-                break;
+                return null;
         }
     }
 
-    private void SetGemItem(int id)
+    private const string DefaultSprite = "BaseGrid";
+
+    // The index is the ID; the order must match MapEditorController's numbering for the layer.
+    private static readonly string[] MapFormSprites =
     {
-        switch (id)
-        {
-            case 0:
-                render.SetSprite("Delete");
-                break;
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-                render.SetSprite("Orb" + id);
-                break;
-            case 7:
-                render.SetSprite("MagicGem");
-                break;
-            case 8:
-            case 9:
-            case 10:
-                render.SetSprite("Stone" + (id - 7));
-                break;
-            case 11:
-                render.SetSprite("Mud");
-                break;
-            case 12:
-                render.SetSprite("Monster");
-                break;
-            case 13:
-            case 14:
-            case 15:
-                // The sprite name contains a space, so ID 14 gives "Treasure 2".
-                render.SetSprite("Treasure " + (id - 12));
-                break;
-            case 16:
-                render.SetSprite("Clock");
-                break;
-            case 17:
-                render.SetSprite("IcedBomb");
-                break;
-            case 18:
-                render.SetSprite("Lightning Col");
-                break;
-            case 19:
-                render.SetSprite("Lightning Row");
-                break;
-            case 20:
-            case 21:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-            case 26:
-            case 27:
-            case 28:
-                // ID 23 gives "IceBombCountDown4", matching the countdown the controller sets for
-                // the same ID.
-                render.SetSprite("IceBombCountDown" + (id - 19));
-                break;
-            case 29:
-                render.SetSprite("NoInitialGem");
-                break;
-            case 30:
-                render.SetSprite("Orb8");
-                break;
-            default:
-                render.SetSprite("BaseGrid");
-                break;
-        }
-    }
+        "Delete",
+        "Add",
+    };
+
+    // IDs 1–3 are "Backplane1" to "Backplane3", and the lock IDs 7 and 8 are "Lock1" and "Lock2".
+    private static readonly string[] ObstacleSprites =
+    {
+        "Delete",
+        "Backplane1", "Backplane2", "Backplane3",
+        "Frosted1", "Frosted2", "Frosted3",
+        "Lock1", "Lock2",
+    };
+
+    private static readonly string[] GemSprites =
+    {
+        "Delete",
+        "Orb1", "Orb2", "Orb3", "Orb4", "Orb5", "Orb6",
+        "MagicGem",
+        "Stone1", "Stone2", "Stone3",
+        "Mud",
+        "Monster",
+        // The sprite names contain a space, so ID 14 gives "Treasure 2".
+        "Treasure 1", "Treasure 2", "Treasure 3",
+        "Clock",
+        "IcedBomb",
+        "Lightning Col",
+        "Lightning Row",
+        // IDs 20–28; ID 23 gives "IceBombCountDown4", matching the countdown the controller sets
+        // for the same ID.
+        "IceBombCountDown1", "IceBombCountDown2", "IceBombCountDown3",
+        "IceBombCountDown4", "IceBombCountDown5", "IceBombCountDown6",
+        "IceBombCountDown7", "IceBombCountDown8", "IceBombCountDown9",
+        "NoInitialGem",
+        "Orb8",
+    };
 }
